When a shop configuration looked up by name and shop has no stored row, restoring it forgets both. The object should still report the requested name and stay tied to that shop, so a caller can fill in the setting and store it. Id must stay 0.

The by-name lookup in Restore replaces the wrapped row with whatever ShopConfigurationReadByNameAndShop returns, and when nothing matches, DefaultIfEmpty supplies a bare new ShopConfiguration. That blank row knows nothing about the lookup that led to it. Reading a setting and creating it if it is absent therefore doesn't work: the caller has to set the name and shop a second time, or risk storing a row that belongs to neither.

Take a lookup for "Banner" in shop 7 with no stored row. Under the present lines the wrapped row ends up with no name and a ShopId of 0, although both values were in hand when the query was made. With the change it holds "Banner" and 7, and Id is still 0. If a row does exist, First returns that row in both versions and the fallback is never used.

I considered falling back to the row already wrapped, which is shorter. That would also carry over a value set before Restore, and an Id that may be negative, since this branch serves any Id of 0 or less. A fresh row holding only the two keys is more predictable: everything else starts blank, as it does now. I read the name and shop id into locals once, so the query and the fallback row are certain to use the same pair. IsRestored is still set after a miss, so that part of the behaviour stays as it is.

One difference is visible to callers. DCShopConfiguration restores by name and shop and then copies Name, so for an absent setting it will carry the requested name instead of an empty one. Anything that treats a missing Name as "not found" should look at Id, and whether any client does so still has to be checked. A test should pin down that a miss keeps the name and shop id with Id 0 and no value, that giving the object a value and storing it makes it findable under the same name and shop, and that a match still returns the stored value.

@@ -152,7 +152,14 @@
                 {
                     // Used only when Id is 0 or less; the Shop.Id reads above and here may load
                     // the shop first.
-                    _shopConfiguration = Database.ShopConfigurationReadByNameAndShop(Name, Shop.Id).DefaultIfEmpty(new ShopConfiguration()).First();
+                    string name = Name;
+                    long shopId = Shop.Id;
+                    // When no row matches, the unsaved row that takes its place keeps the name and
+                    // shop id, so the object can be given a value and stored under them. Its Id is
+                    // 0, which tells callers that nothing was found.
+                    _shopConfiguration = Database.ShopConfigurationReadByNameAndShop(name, shopId)
+                        .DefaultIfEmpty(NewUnsavedRow(name, shopId))
+                        .First();
                     IsRestored = true;
                 }
             }
@@ -178,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row that is not in the database yet: only the name and shop id are filled in.
+        /// </summary>
+        private static ShopConfiguration NewUnsavedRow(string name, long shopId)
+        {
+            var row = new ShopConfiguration();
+            row.Name = name;
+            row.ShopId = shopId;
+            return row;
+        }
+
         protected override void Update()
         {
             Database.ShopConfigurationUpdate(_shopConfiguration);
